On the LINE ID change page, FlagSuccess can carry over from an earlier attempt. If one change succeeds and the next has no connection, hits an error, throws or gets no usable response, the flag still says true and the customer is told that an ID was changed when it was not. Even after a real response, nothing guarantees the flag is settled when PersonalUpdateApi completes. FlagSuccess should drop to false as soon as a new attempt starts. Once the method completes, it should describe that attempt only, with the batch number already stored on success.

FlagSuccess is the only thing PersonalUpdateApi tells its caller, because the method returns a plain Task and swallows its exceptions. The page awaits the method, tests FlagSuccess straight away, and opens ChangeLineAccSuccessPage either with the LineID alone or with the LineID and false. So the flag has to be right at one precise moment, when the await finishes, and it has to be about the attempt that has just ended.

At present neither half of that holds. The method begins by setting Showloading to true and leaves FlagSuccess alone. The flag is reset only inside the response callback, and only when the response converts to a PersonalUpdateResponseModel. Every other way through the method leaves the flag as the previous attempt left it, and the comment on the error callback says so outright.

Take a view model that has already succeeded once, so FlagSuccess is true. The customer returns to the page, types line02 as the LineID and confirms while the device has no connection. Under the present lines no request is made, the alert is displayed, and the method completes with FlagSuccess still true. The page then opens the success page for line02, an ID the server has never received. With the new lines the flag goes to false before connectivity is checked, so the page takes the branch that passes false.

The same leak appears when the error callback fires, when the response is null or of another type, when _businessCode is null, and when something throws inside the task. These are all failures from the customer's point of view, and the code already treats them that way for the loading indicator. Clearing the flag once at the start covers them all, which is safer than remembering to clear it in each branch.

The second half is timing. When a usable response arrives, the callback does not set the flag itself. It hands the work to Device.BeginInvokeOnMainThread and returns at once, so the request can finish, the task can finish, and PersonalUpdateApi can complete while that queued action is still waiting. In practice the main queue probably runs it before the page resumes, but that is ordering luck, and nothing in the method expresses it. The existing comment even admits that those updates may land after the loading flag is cleared.

Clearing the flag at the start makes this matter more. Today a late update after an earlier success goes unnoticed, because the stale value happens to be true. Once each attempt starts from false, a late update would turn a real success into a reported failure. So I want to fix both together: reset first, then settle the outcome inside the method before it completes.

The simplest shape is to let the callback do nothing but keep the response in a local, and to act on that local after the awaited Task.Run. A local belongs to one call, so an attempt can only judge its own response. The judgement moves into a small private method, ApplyUpdateResponse, which treats null or an unsuccessful response as failure, and otherwise sets FlagSuccess and stores BatchNo in Constants.BatchNumber.

That step changes bound properties, so it needs the UI thread, which is why the callback used BeginInvokeOnMainThread in the first place. The present await ends in ConfigureAwait(false), so the code after it may run on a pool thread. I drop that call, and the continuation goes back to the caller's context. The page awaits this method and then navigates, so that context is almost certainly the UI thread. As a side benefit, the final clearing of Showloading also happens there.

I considered keeping the main-thread post and having the method wait for it through a TaskCompletionSource. That works, but it adds a second signal to complete on every path, and a missed path would leave the customer in front of a loading animation for good. Returning a bool from PersonalUpdateApi would also be clean, but the page reads FlagSuccess, and this correction should not require the page to change.

My approach rests on one assumption: PersonalUpdateRequestApi probably invokes its callbacks before the task it returns completes. That still has to be checked in the business layer. If a callback came later, its response would be ignored and the attempt would count as failed, and its batch number would not be stored. Today such a late response would also miss the page's check, though it would change the flag and the batch number afterwards. An exception thrown by the API after it has delivered a response would likewise count as failure.

For the ordinary success, suppose the first attempt sends line01 and the response has IsSuccess true and BatchNo B100. Now the callback queues the update, and FlagSuccess and B100 appear whenever the main thread reaches it. With the new lines the response is held, the await resumes, FlagSuccess becomes true and B100 is stored before Showloading is cleared and the method completes. With IsSuccess false, the flag is false and Constants.BatchNumber is not touched, which matches the current rule of keeping a batch number only on success.

There is one visible difference for bindings. After an earlier success, a property change to false is raised when the next attempt begins, not when its response arrives. I think that is the correct reading, since an attempt in progress has not succeeded. On a first attempt the flag is already false and the setter raises nothing. The request fields, change type 5 included, are left as they are, and so is the text of the connection alert.

Several comments become untrue and need to follow the code: the summary on FlagSuccess, the remark about a null _businessCode, the one in the error callback, and the note about running on a pool thread. The summary of PersonalUpdateApi should also state the new promise, because that is what a caller relies on. The outer catch needs no extra assignment, since a failed request reaches it with the flag already down, but its comment should say why.

A test should pin the sequence more than any single call: succeed once, then run a second attempt on the same view model with no connection, with the error callback, with a null response and with a throwing request, expecting FlagSuccess to be false each time the await finishes. Another should check that after a successful response both FlagSuccess and Constants.BatchNumber are set as soon as the await returns, without pumping the main queue. A last one should confirm that an unsuccessful response leaves the earlier batch number in place.

@@ -92,8 +92,10 @@
 
         bool _FlagSuccess;
         /// <summary>
-        /// Becomes true only when the server returns a response whose IsSuccess is true. A non-null
-        /// response first resets it to false.
+        /// Outcome of the latest PersonalUpdateApi call. It goes back to false when a call starts
+        /// and becomes true only when the server returns a response whose IsSuccess is true. The
+        /// value is settled by the time the call completes, so callers may read it right after
+        /// awaiting.
         /// </summary>
         public bool FlagSuccess
         {
@@ -158,19 +160,26 @@
         /// Shows loading, checks connectivity, then sends the request on a thread-pool task. Any
         /// exception, including a non-numeric GeneralVersion rejected by int.Parse inside the task,
         /// comes back through the await and is swallowed by the outer catch.
+        /// When the returned task completes, FlagSuccess describes this attempt only: a missing
+        /// connection, an error, an exception or an unusable response all leave it false. Call it
+        /// from the UI thread, because bound properties are changed on the caller's context.
         /// </summary>
         public async Task PersonalUpdateApi()
         {
             try
             {
                 Showloading = true;                
+                // Forget the previous attempt, so that no path below can report its success again.
+                FlagSuccess = false;
+                // Filled in by the response callback and judged once the request is over.
+                PersonalUpdateResponseModel response = null;
                 // With no connection, no request is made and the user only sees an alert.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await Task.Run(async () =>
                     {
-                        // If _businessCode is null, nothing is sent and the method just clears the
-                        // loading flag after the task.
+                        // If _businessCode is null, nothing is sent, response stays null and the
+                        // attempt counts as unsuccessful.
                         if (_businessCode != null)
                         {
                             // Both image lists are sent empty, because a LINE ID change carries no
@@ -205,29 +214,10 @@
                                 try
                                 {
                                     PersonalUpdateResponseModel res = resObj as PersonalUpdateResponseModel;                              
-                                    // The response callback may run off the UI thread, so the
-                                    // bound properties are changed on the main thread. Because of
-                                    // this, these updates may land after the loading flag is
-                                    // cleared below.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        // A null response (wrong type or none) leaves FlagSuccess
-                                        // unchanged.
-                                        if (res != null)
-                                        {
-                                            FlagSuccess = false;
-                                            Showloading = false;
-                                            if (res.IsSuccess)
-                                            {
-                                                FlagSuccess = true;
-                                                Showloading = false;
-                                                // BatchNo is kept in the shared Constants only when
-                                                // the server reports success; a non-null but
-                                                // unsuccessful response clears FlagSuccess.
-                                                Constants.BatchNumber = res.BatchNo;
-                                            }
-                                        }
-                                    });
+                                    // The response callback may run off the UI thread, so it only
+                                    // keeps the response. The bound properties are changed after
+                                    // the task, before this method completes.
+                                    response = res;
                                 }
                                 catch (Exception)
                                 {
@@ -238,14 +228,16 @@
                                 }
                             }, (objj) =>
                             {
-                                // Error callback: it only stops the loading indicator, so
-                                // FlagSuccess keeps its previous value.
+                                // Error callback: it only stops the loading indicator. No response
+                                // is kept, so FlagSuccess stays false for this attempt.
                                 Showloading = false;
                             });
                         }
-                    }).ConfigureAwait(false);
-                    // Runs once the background task finishes, whatever the callbacks did. Because
-                    // of ConfigureAwait(false), this may run on a thread-pool thread.
+                    });
+                    // Runs once the background task finishes, whatever the callbacks did. The await
+                    // resumes on the caller's context, so the bound properties can be changed here
+                    // and the outcome is in place before the caller continues.
+                    ApplyUpdateResponse(response);
                     Showloading = false;
                 }
                 else
@@ -258,8 +250,29 @@
             catch (Exception)
             {
                 // Exceptions are not reported to the user; only the loading indicator is cleared.
+                // FlagSuccess was reset at the start, so a request that throws is not a success.
                 Showloading = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the response of one attempt into FlagSuccess and, on success, the shared batch
+        /// number. It changes a bound property, so it has to run on the UI thread.
+        /// </summary>
+        private void ApplyUpdateResponse(PersonalUpdateResponseModel res)
+        {
+            // A null response (wrong type, error callback or nothing sent) counts as a failure, just
+            // like a response that the server marks as unsuccessful.
+            if (res == null || !res.IsSuccess)
+            {
+                FlagSuccess = false;
+                return;
+            }
+
+            FlagSuccess = true;
+            // BatchNo is kept in the shared Constants only when the server reports success; after a
+            // failure the earlier number stays.
+            Constants.BatchNumber = res.BatchNo;
         }
         #endregion
     }
